The customers lookup picks its search and display column from the entity's default property name. If that name is empty, it uses the company name. If the name is set but matches no column, the lookup is left with a null column, which it still registers as its search field and display field. A wrong or outdated default name should not break customer lookups on other search screens. In that case the lookup should search and show the company name, just as it does with no default name. Lookups whose default name is empty or matches a column must behave as they do today.

CreateSearchEngine chooses one column and uses it twice, once in SearchFields and once in DisplayFields, each time with a caption from GetFieldCaption. The choice is a single conditional expression. An empty or null DefaultPropertyName gives Table.Companyname, and anything else goes to Table.Columns.GetByPropertyName. The comment above it admits the weak spot: a default property name that matches no column gives a null column.

The cause is that the fallback asks the wrong question. It checks whether a name is configured, when what matters is whether a column was found. A non-empty name that matches nothing passes the check, and the null goes straight into GetFieldCaption and both Add calls. What those do with null still has to be checked; probably one of them throws, or the lookup ends up with a field that cannot be searched. Neither outcome is of any use to someone trying to pick a customer.

This matters beyond the class itself. The orders search and the customer demo search each attach a new CustomersLookup to a search field on the joined customers' Companyname. A mismatch in the customers descriptor would therefore probably surface on those screens, some distance from its cause. Companyname is also the natural fallback there, since it is the very column those search fields are built on.

I want the fallback to apply to the outcome of the resolution, so I move the choice into a small private method, ResolveLookupColumn. It reads the default name once, returns Table.Companyname when the name is null or empty, and otherwise asks GetByPropertyName and returns that column, or Table.Companyname when the result is null. Appending a null-coalescing operator to the existing expression would also work, but that line is already long, reads the descriptor twice and would then hold the same fallback in two spots. A named method leaves room to say why the second fallback exists.

I consider two other responses to an unmatched name and reject both. Skipping the Add calls would avoid passing null, but would leave the engine without the one search field it registers here. Throwing a clearer exception would point at the configuration mistake, yet it would still take the lookup away from users when a perfectly good column is at hand. The price of falling back is that the mismatch becomes quiet, so I state the rule in the remarks on the class and on CreateSearchEngine, where a maintainer wondering why the default is ignored would look.

Some values make the difference concrete. With an empty default name, the present expression gives Table.Companyname and so does the new method. With a name such as "NoSuchProperty" that matches no column, the present expression gives null, and null is what gets captioned and added; the new method gives Table.Companyname, so both field lists receive that column with its own caption. With a name that does match, both versions return the column GetByPropertyName finds. A name made only of spaces is not empty, so it goes through the column search and, assuming it matches nothing, ends at Table.Companyname too.

The comment about the null column becomes false and has to go with the expression it describes. I also rename the local variable from sortByField to lookupColumn, because these lines only search and display by it and never sort, and the new name agrees with the method that supplies it. The access filter call above and the public signature of CreateSearchEngine stay as they are, so existing callers compile unchanged. The new method is private and adds no state to a serializable class.

A test should pin down three cases: no default name, a default name that matches a column, and one that matches none. Each should check that the search field and the display field hold the same non-null column, with Companyname expected in the first and last cases. The descriptor is reached through a static Instance, so whether a test can vary its default name easily still has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A lookup engine for searching customers by name.
     /// </summary>
+    /// <remarks>
+    /// Customers are searched and displayed by the default property of the entity. The company name
+    /// is used when there is no default property, or when the default property has no matching column.
+    /// </remarks>
     [Serializable()]
     public class CustomersLookup : SearchEngineBuilderBase<CustomersMeta> {
         /// <summary>
@@ -28,6 +32,10 @@
         /// Creates a new search engine that was constructed from search parameters set by the user and that is ready
         /// to execute the search and and return a collection of matching database rows.
         /// </summary>
+        /// <remarks>
+        /// The same column is registered as the search field and as the display field. It is always
+        /// an existing column of the table, even if the default property name is wrong or outdated.
+        /// </remarks>
         public override ISearchEngine CreateSearchEngine(IActor actorRequestingData) {
             // Create the search engine
             SearchEngine searchEngine = new SearchEngine(Table);
@@ -57,14 +65,32 @@
                 // Optional flags to control handling of deleted rows
                 RowLevelSecurityOptions);
 
-            // With no default property, this falls back to Companyname. A default property name
-            // that matches no column gives a null column here.
-            IDbColumn sortByField = (string.IsNullOrEmpty(CustomersEntityDescriptor.Instance.Fields.DefaultPropertyName) ? Table.Companyname : Table.Columns.GetByPropertyName(CustomersEntityDescriptor.Instance.Fields.DefaultPropertyName));
-            searchEngine.SearchFields.Add(sortByField, GetFieldCaption(sortByField));
-            searchEngine.DisplayFields.Add(sortByField, GetFieldCaption(sortByField));
+            // Search and display customers by the default property, or by Companyname if the
+            // default property does not lead to a column.
+            IDbColumn lookupColumn = ResolveLookupColumn();
+            searchEngine.SearchFields.Add(lookupColumn, GetFieldCaption(lookupColumn));
+            searchEngine.DisplayFields.Add(lookupColumn, GetFieldCaption(lookupColumn));
 
             // Return the search engine instance
             return searchEngine;
         }
+
+        /// <summary>
+        /// Finds the column that customers are searched and displayed by.
+        /// </summary>
+        /// <returns>
+        /// The column of the default property, or Companyname if there is no default property
+        /// or its name matches no column.
+        /// </returns>
+        private IDbColumn ResolveLookupColumn() {
+            string defaultPropertyName = CustomersEntityDescriptor.Instance.Fields.DefaultPropertyName;
+            if (string.IsNullOrEmpty(defaultPropertyName)) {
+                return Table.Companyname;
+            }
+
+            // A name that matches no column gives null, which cannot serve as a search field
+            IDbColumn defaultColumn = Table.Columns.GetByPropertyName(defaultPropertyName);
+            return defaultColumn ?? Table.Companyname;
+        }
     }
 }
